While a Managed Ports request is pending, the router strip shows live detection progress. If that request ends without a new status being drawn, because it fails or its reply is no longer current, the strip keeps the last progress picture. It then looks as though a router is still being tested when nothing is running.

When detection watching ends without a fresh status, the strip should go back to the label and chips it had before progress appeared, including when no status has ever loaded. A freshly drawn status must stay as it is, and an older watch ending must not disturb a newer one.

The strip has two writers. RenderManagedPorts draws it from a snapshot's RouterCandidates with the progress flag set to false, and the detection poll draws it whenever a progress read comes back with InProgress true. The poll's picture is meant to be temporary, but nothing takes it down. When the watch scope ends, its callback cancels the token and, if the field still holds this watch, sets _managedPortsDetectionWatch to null. Neither step touches the strip, so the only thing that replaces a progress picture is a later snapshot render.

That is fine when the request succeeds. It is not fine on the other exits. The refresh captures the editor revision so that a late reply can be rejected, and its watch is held by a using declaration that ends on return, exception or completion. A rejected reply most likely returns without rendering, and an ordinary transient failure probably does the same. The poll's comment says an idle report leaves the strip as RenderManagedPorts last drew it, which only holds if no progress was painted first.

Take a strip whose label reads A with three idle chips, and a request that fails after about 600 ms. The poll's first read goes out at 200 ms, reports InProgress true, and the strip changes to a progress label with one chip being tested. At 600 ms the scope ends. Under the present lines the token is cancelled, the field becomes null, and the strip still shows the progress label and the testing chip until some later snapshot arrives. With the new lines, the first progress paint sets aside label A and its three chips, and the end of the scope puts exactly those back.

The simplest alternative is to redraw from _managedPortsStatus when the scope ends. That falls short when no snapshot has ever been loaded: there would be nothing to draw from, and I would have to invent an empty look that may not match what the window starts with. Remembering the label text and the ItemsSource that are on screen avoids that question, and it puts back the same chip entries instead of building new ones. I also prefer this to repairing each failing exit of the refresh, because other code in the window opens the same watch with a using declaration and would need the same repair.

The remembered look has to be taken once per run of progress. If every progress read overwrote it, the second read would store the first progress picture and the restore would achieve nothing. So I only fill it when it is empty, just before painting. RenderManagedPorts empties it when it draws the strip, because from then on the snapshot is the truth and an older look must not come back over it. If a caller renders a snapshot while its watch is still alive and detection reports progress again, the next paint remembers the newly drawn strip, which is the right one to return to.

Overlapping watches are the delicate case. Suppose watch one paints progress over label A, then watch two starts, which cancels watch one. When the scope of watch one ends, the field holds watch two, so the callback must leave the strip alone. When watch two ends, it should restore label A and not the picture left by watch one. Keeping the remembered look on the window rather than inside each watch gives that result, even if watch two never paints anything itself.

Late replies need no extra work. The poll checks its token again after each read and before painting, so a read finishing after the scope has ended returns without painting and cannot undo the restore. The callback now touches controls, so it has to run on the UI thread. Its owners also render controls around the watch, so this is probably already the case, but it is worth confirming for each of them.

A test should pin four things: a request that fails after a progress paint brings back the previous label and chips; the same holds before any snapshot has loaded; a successful request leaves the snapshot's strip in place; and ending a superseded watch changes nothing, while ending the newer one restores the look from before the first progress paint. A request that finishes before any progress is painted should leave the strip untouched, since nothing has been remembered.

@@ -200,16 +200,38 @@
         return new WatchScope(() =>
         {
             watch.Cancel();
-            if (ReferenceEquals(_managedPortsDetectionWatch, watch))
-                _managedPortsDetectionWatch = null;
+            // A newer watch owns the strip now, so it also decides when to put the strip back.
+            if (!ReferenceEquals(_managedPortsDetectionWatch, watch))
+                return;
+            _managedPortsDetectionWatch = null;
+            RestoreManagedPortsRouterStrip();
         });
     }
 
+    // The strip's label and chips from before the first progress paint. It is null while the strip
+    // shows no progress. It belongs to the window, not to one watch, so a watch that replaces
+    // another still returns to the look from before either of them painted.
+    private (string Label, System.Collections.IEnumerable? Chips)? _managedPortsStripBeforeProgress;
+
+    /// <summary>
+    /// A progress picture that no snapshot has replaced is taken down, and the label and chips it
+    /// covered are shown again. Nothing happens when no progress is on screen.
+    /// </summary>
+    private void RestoreManagedPortsRouterStrip()
+    {
+        if (_managedPortsStripBeforeProgress is not { } before)
+            return;
+
+        _managedPortsStripBeforeProgress = null;
+        ManagedPortsRouterStripLabel.Text = before.Label;
+        ManagedPortsRouterStrip.ItemsSource = before.Chips;
+    }
+
     /// <summary>
     /// The poll waits 200 ms before its first read, then asks for progress every 300 ms. It
-    /// repaints the strip only while InProgress is true, so an idle report leaves the strip as
-    /// RenderManagedPorts last drew it. Cancellation during a delay or a request surfaces as
-    /// OperationCanceledException, which the outer catch swallows.
+    /// repaints the strip only while InProgress is true, so an idle report leaves the strip as it
+    /// is. Cancellation during a delay or a request surfaces as OperationCanceledException, which
+    /// the outer catch swallows.
     /// </summary>
     private async Task PollManagedPortsDetectionAsync(CancellationToken token)
     {
@@ -235,7 +257,12 @@
                 if (token.IsCancellationRequested)
                     return;
                 if (progress.InProgress)
+                {
+                    // Only the first paint remembers the strip; later ones would store progress.
+                    _managedPortsStripBeforeProgress ??= (ManagedPortsRouterStripLabel.Text, ManagedPortsRouterStrip.ItemsSource);
                     RenderManagedPortsRouterStrip(progress);
+                }
+
                 await Task.Delay(300, token);
             }
         }
@@ -276,7 +303,7 @@
         // that arrives after the editor's revision has moved on.
         var requestedRevision = _managedPortsEditor.Revision;
         // Because of using, the detection poll stops when this method exits, by any path: return,
-        // exception or completion.
+        // exception or completion. Progress still on the strip at that point is taken down.
         using var detectionWatch = WatchManagedPortsDetection();
         try
         {
@@ -370,7 +397,9 @@
                                   && status.Configuration.RouterAddress.Length != 0 && !status.IsReachable;
         ManagedPortsStatusText.Foreground = (Brush)FindResource(isUnexpectedOffline ? "WarningBrush" : "MutedBrush");
         ManagedPortsStatusText.FontWeight = isUnexpectedOffline ? FontWeights.Bold : FontWeights.Normal;
-        // The strip is redrawn from the status's candidates with InProgress set to false.
+        // The strip is redrawn from the status's candidates with InProgress set to false. The look
+        // from before any progress is dropped, so a watch that ends later cannot bring it back.
+        _managedPortsStripBeforeProgress = null;
         RenderManagedPortsRouterStrip(new ManagedPortsRouterDetectionProgress(false, DateTimeOffset.UtcNow, status.RouterCandidates));
         // Conflicts from an unreachable router are ignored, which hides the notice.
         IReadOnlyList<ManagedPortConflict> conflicts = status.IsReachable ? status.PortConflicts : [];
